In the button-cell steps, the warning "Keep cells away from children" looks like every other step because each step list uses a single information tone. Safety steps should stand out with the warning tone and keep their place and number in the list.

Right now `Steps` passes `Tone.Info` to `Rows`, and `Rows` gives that one tone to every title and detail pair in the array. The button-cell list includes a real safety warning, "Keep cells away from children", whose detail says a swallowed cell is an emergency. It is shown in the same calm tone as "Note the order". The tables are plain string pairs, so a step has no way to ask for a different tone.

I want to mark a safety step in the table itself with a leading `!` on its title. `Rows` then gives that row `Tone.Warn` and strips the mark before it builds the title. I considered two other approaches. A separate set of warning titles would split the data from the pairs it describes. Turning the tables into pairs that also carry a tone would mean rewriting all five arrays and the signs list. A one-character mark keeps every table readable and leaves `Symptoms` untouched. Its titles are unmarked and it already uses `Tone.Warn`.

The mark is checked as a single character at index 0. I guard on `Length > 0` so an empty title still passes through unchanged instead of throwing. Numbering still comes from `i / 2 + 1`, so a marked step keeps its position, and the `!` never shows up in the text. The row count does not change, so the existing check that button cells give at least three rows still holds. A test should confirm that the fourth button-cell row is `Tone.Warn` with the title "4. Keep cells away from children", and that the other rows stay `Tone.Info`. The file header says Rows gives each pair one tone, and that sentence has to be corrected.

Take `Steps(PenPower.ButtonCells)` as an example. Today its last row is Info with the title "4. Keep cells away from children". With the mark in place it is Warn with exactly the same title and detail. The first row stays Info as "1. Open the battery end". `Symptoms()` still returns four Warn rows with no numbers.

@@ -1,7 +1,8 @@
 /*
  * Supplies the battery help rows: numbered steps for each kind of pen power and a shared list of
  * warning signs. Both tables hold title and detail strings in alternating order, and Rows turns
- * each pair into an Item with one tone.
+ * each pair into an Item with the table's tone, except that a title starting with the warn mark
+ * is a safety step and gets the warning tone instead.
  */
 using System.Collections.Generic;
 using LanmeLio.Kit;
@@ -20,7 +21,7 @@
         new[] { "Open the battery end", "Unscrew the top over a tray, so no tiny part gets lost.",
             "Note the order", "See which way each faces and read the code on it.",
             "Fit new cells of the same code", "Change all at once; never mix old and new.",
-            "Keep cells away from children", "A swallowed button cell is an emergency. Recycle the old ones." },
+            "!Keep cells away from children", "A swallowed button cell is an emergency. Recycle the old ones." },
         new[] { "Use its own charger", "Plug in its cable or a USB-C cable for 30 minutes.",
             "Watch the light", "Most pens light up while charging. No light: try another cable.",
             "Wake it up", "Press the top button or touch the screen with the tip." },
@@ -56,11 +57,24 @@
 
     public static List<Item> Symptoms() { return Rows(signs, Tone.Warn, false); }
 
+    /// <summary>
+    /// Leading mark on a title that shows the row with the warning tone; the mark is not shown.
+    /// </summary>
+    private const char WarnMark = '!';
+
     private static List<Item> Rows(string[] s, Tone tone, bool numbered) {
         var rows = new List<Item>();
         // Steps through the array two at a time, so each title sits at an even index with its
-        // detail right after.
-        for (var i = 0; i < s.Length; i += 2) rows.Add(new Item(tone, (numbered ? i / 2 + 1 + ". " : "") + s[i], s[i + 1]));
+        // detail right after. A marked title keeps its number but takes the warning tone.
+        for (var i = 0; i < s.Length; i += 2) {
+            var title = s[i];
+            var rowTone = tone;
+            if (title.Length > 0 && title[0] == WarnMark) {
+                title = title.Substring(1);
+                rowTone = Tone.Warn;
+            }
+            rows.Add(new Item(rowTone, (numbered ? i / 2 + 1 + ". " : "") + title, s[i + 1]));
+        }
         return rows;
     }
 }
